A confirmation reply hands over its row slots as they arrive, so a slot with no confirmation looks like a real row with a blank client. Code reading the day report needs a way to get just the rows that hold a confirmation, leaving the packet layout unchanged.

Today the only access to the rows of INT_CONF_FOR_DAY_REPORT_RESP is the public SubRepRespRecords array, and the comment on its Twiddle speaks of each row slot, not each confirmation. A slot is part of the packet whether or not it was used. A report with an uneven number of confirmations probably ends in a packet with a spare slot, and nothing on the row or the reply says which slots count. Each reader has to invent that test or show a blank line.

I put the test on the row and the selection on the reply. ClientId is the field to test, since a confirmation without a client makes no sense; a zero Qty or Price would be a weaker sign, because those are values rather than identity. That unused slots arrive with ClientId as null characters or spaces is my inference and still has to be checked against the sending side. I prefer returning the rows to returning a count, because a count only helps if used slots always come first. Shrinking SubRepRespRecords itself is out, as it is a marshalled field. Both additions are methods, so the field layout does not move.

Take a reply whose first slot has ClientId "AC01" padded with null characters and whose second has only null characters. A reader of SubRepRespRecords gets two rows, one of them blank. With FilledRecords the same reply gives one row, the "AC01" one. If both slots name a client, it gives both, in the same order. If neither does, it gives an empty array.

The returned rows are struct copies, so their numbers have whatever byte order the reply had at the time of the call. Received data should therefore go through Twiddle first, and the comment says so. A row whose ClientId was never allocated counts as empty, since a string built from a null char array is empty; an unallocated SubRepRespRecords still throws. A test should pin down null padding, space padding, a used second slot after an empty first one, and that SubRepRespRecords keeps its length after the call.

@@ -71,6 +71,14 @@
         #endregion
 
         /// <summary>
+        /// True when the slot holds no confirmation: ClientId is only null characters or spaces.
+        /// </summary>
+        public bool IsEmptySlot()
+        {
+            return ( new string(ClientId).Trim('\0', ' ').Length == 0 );
+        }
+
+        /// <summary>
         /// Only the two doubles and Qty change; keep this list matched to the numeric fields.
         /// </summary>
         public SUB_CONF_FOR_DAY_REPORT_RESP Twiddle()
@@ -121,6 +129,16 @@
         #endregion
         #region ReportPerDAY
         /// <summary>
+        /// Copies of the row slots that hold a confirmation, in packet order. Call Twiddle first
+        /// on received data; the copies keep the byte order the rows have at the time of the call.
+        /// </summary>
+        public SUB_CONF_FOR_DAY_REPORT_RESP[] FilledRecords()
+        {
+            return ( Array.FindAll(SubRepRespRecords,
+                delegate(SUB_CONF_FOR_DAY_REPORT_RESP row) { return ( !row.IsEmptySlot() ); }) );
+        }
+
+        /// <summary>
         /// Same order as the order-log reply: the header, then TotPackets, then each row slot.
         /// </summary>
         public INT_CONF_FOR_DAY_REPORT_RESP Twiddle()
